Restoring an item from the Recycle Bin fails when the folder it came from has since been deleted or renamed, so the user has to rebuild that folder by hand before undo works. Restoring should bring the item back to its original path even when folders above it are gone. A restore that still fails should leave no empty folders behind, and existing objects must never be replaced.

TryRestoreRecycled goes straight to the move: Directory.Move if the bin item is a directory, File.Move with overwrite false otherwise. Neither call creates the folder that is to hold the destination. If that folder has disappeared since the item was recycled, the move throws DirectoryNotFoundException, which is an IOException, so the catch turns it into an error message and false. The bin item is safe, but the restore is refused for something the method could put right itself, because originalPath already says which folders are needed.

I want the missing folders created just before the move, inside the same try, so a missing drive or a file sitting where a folder should be still ends as false with a message. A single Directory.CreateDirectory on the parent would be shorter, but it does not tell me which levels it made, and I need that to clean up. So I walk upwards from the parent until an existing folder is found, then create the missing levels from the outermost down, recording each one once it exists. If creation stops halfway, the record still covers what was made.

Take a bin item D:\bin\$RAB12CD.txt with the original path D:\Work\Reports\q1.txt, where D:\Work no longer exists. Today the result is false with the message of the failed move. With the change, D:\Work and then D:\Work\Reports are created, the file moves in and the method carries on to its success path. If the bin item itself has vanished, the move still fails and the answer is still false, but the two folders are removed again, Reports first and Work second. The removal is not recursive, so a folder that another program has filled in the meantime stays, and a failure to remove one does not hide the error from the move.

A trailing separator needs care. For a directory restored to C:\a\b\, Path.GetDirectoryName returns C:\a\b, which is the item's own destination. Creating that would make Directory.Move fail because the destination exists, where today it can succeed. Trimming the ending separator first gives C:\a as the parent. When the parent already exists, the walk finds nothing to create and the move runs as it does now, still without overwriting. The legacy zip cleanup restores to the path it has just recycled and ignores the error text, so its folder is probably still there and it should notice nothing.

Recreated folders are plain new ones: they take whatever permissions they inherit, not any special ones the old folders had, which I accept for an undo. Tests should pin down a restore with two missing levels, for a file and for a directory, the trailing separator case, a missing bin item that leaves no new folders, and an occupied destination that is refused and left unchanged. These can run on temporary folders without the shell, since the method only makes plain file and directory calls on paths.

@@ -47,12 +47,15 @@
     }
 
     /// <summary>Moves the Recycle Bin item back to its original name, never replacing an object there,
-    /// and removes the bin's record of it.</summary>
+    /// and removes the bin's record of it. Missing folders above the original name are created again;
+    /// if the restore then fails, the ones created for it are removed.</summary>
     public override bool TryRestoreRecycled(string recycledId, string originalPath, out string? error)
     {
         error = null;
+        var createdFolders = new Stack<string>();
         try
         {
+            CreateRestoreParents(originalPath, createdFolders);
             // Directory.Exists chooses the move kind; Directory.Move also fails when the
             // destination exists, matching File.Move with overwrite false.
             if (Directory.Exists(recycledId)) Directory.Move(recycledId, originalPath);
@@ -61,6 +64,7 @@
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
             // A failed move leaves the bin item and its record untouched.
+            RemoveRestoreParents(createdFolders);
             error = failure.Message;
             return false;
         }
@@ -75,6 +79,35 @@
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
         }
         return true;
+    }
+
+    /// <summary>Creates the missing folders above the path, outermost first, and records each one
+    /// once it exists, so a failure part way still leaves a complete record.</summary>
+    private static void CreateRestoreParents(string originalPath, Stack<string> created)
+    {
+        var missing = new Stack<string>();
+        // Untrimmed, the parent of C:\a\b\ would be C:\a\b, the destination itself.
+        string? folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(originalPath));
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            missing.Push(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+        while (missing.TryPop(out string? next))
+        {
+            Directory.CreateDirectory(next);
+            created.Push(next);
+        }
+    }
+
+    /// <summary>Removes the recorded folders, innermost first; one that is no longer empty stays.</summary>
+    private static void RemoveRestoreParents(Stack<string> created)
+    {
+        while (created.TryPop(out string? folder))
+        {
+            try { Directory.Delete(folder); }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static RecycleResult RecycleOne(string path)
